Pressing Ctrl+C in the about window while another program holds the clipboard freezes the window. The copy is retried on the thread that draws it, so it cannot repaint, take a click or close until a try succeeds or all ten fail.

The window should stay responsive however long the copy takes. The copied text, the ten tries, the 10 ms pause and the silent give-up should stay as they are. Closing the window must not cancel a copy already under way, and Ctrl+C pressed during a running copy may be ignored.

The Ctrl+C branch of AboutWindow_OnKeyDown builds the text and then loops up to ten times over Clipboard.SetText, with Thread.Sleep(10) after each failure. All of this happens inside a key handler, which WPF runs on the window's own thread. While the loop is busy that thread handles nothing else, so the window neither repaints nor reacts to the mouse press that is meant to dismiss it.

The sleeps are only the visible part of the cost. Each failing Clipboard.SetText call takes time too, and as far as I know the WPF clipboard class does some waiting and retrying of its own before it throws. So the ten pauses add up to 100 ms, but the real stall can probably be much longer. The main view model opens this window with Show rather than as a dialog, so the main window most likely shares the thread and stalls along with it.

Take a clipboard that another process holds for 35 ms, and suppose each failing call returns at once. Today the tries at about 0, 10, 20 and 30 ms fail and the one at about 40 ms succeeds, and the handler returns only after that. With the loop elsewhere, the tries fall at the same moments and the same text arrives, but the handler returns as soon as the work has been handed over.

If the clipboard stays held throughout, the index runs from 0 to 9, every try fails, ten pauses are spent and nothing is copied. That result stays, including the absence of any message. What changes is that the window keeps working in the meantime. A try that succeeds straight away also behaves as before, except that the text may land on the clipboard a moment after the handler has returned.

The obvious alternative is a DispatcherTimer that makes one try per tick. It would remove the sleeps from the window's thread, but every Clipboard.SetText call would still run there, and a slow failing call would still block it. Wrapping the loop in a thread-pool task does not work either: the WPF clipboard requires a single-threaded apartment, pool threads are not in one, and the bare catch would swallow the resulting exception ten times and leave a copy that never works. A dedicated thread set to ApartmentState.STA avoids both problems.

The text still has to be put together in the handler. It reads _dataContext, which goes through DataContext, and WPF allows that property to be read only from the thread that owns the window. Passing the finished string to the other thread means the copy needs nothing from the page, and the text itself stays exactly as it is built now.

Once the handler no longer blocks, a held-down Ctrl+C becomes a new concern. At present key repeats wait in the queue behind the running loop; with a separate thread, each repeat would start another one, all competing for the same clipboard. I therefore keep a flag, _isCopying, which is set before the thread starts and cleared when it ends, and the handler ignores Ctrl+C while it is set. The flag is written by one thread and read by another, so it is volatile.

This does give something up. Today a second press gets ten tries of its own after the first has failed, whereas now a press made during a running copy is dropped, and if that copy then fails the user has to press again. I accept that because the running copy is still trying on the user's behalf, and as soon as it is over a new press starts a full round. Clearing the flag in a finally block makes sure the window does not stay deaf to Ctrl+C after a failure.

Closing the window in the middle of a copy is now possible, since the mouse press gets through. I let the copy finish, because the user asked for it and the thread already holds the complete string. For the same reason the thread stays a foreground one: a normal exit of the program waits for the bounded number of tries instead of dropping the copy, much as the blocking handler ensures today.

There is one piece of tidying. Using the WPF clipboard on a fresh thread probably creates a Dispatcher for that thread, with its own OLE setup behind it. Shutting down Dispatcher.CurrentDispatcher at the end of the thread releases it, so repeated copies do not leave such leftovers behind. That call concerns only the copying thread's dispatcher, not the window's.

A test needs a desktop session and a helper that keeps the clipboard open. It should pin down that the handler returns while the clipboard is still held, that the unchanged text arrives once it is released within the ten tries, and that a clipboard held throughout ends quietly with a later Ctrl+C still working. It is also worth checking that a window closed during a pending copy still delivers the text, and that a press during a running copy does not start a second thread.

@@ -3,7 +3,8 @@
  * an activation check through the engine, fills a LicenseInfo from the check result and wraps it
  * in a LicensePage that becomes the DataContext. Both event handlers depend on that page: a mouse
  * press closes the window, and Ctrl+C builds a text block from the page's header, serial and
- * hardware ID.
+ * hardware ID. A short-lived thread of its own puts that block on the clipboard, so a clipboard
+ * held by another process does not freeze the window.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,17 @@
     /// </summary>
     public partial class AboutWindow 
     {
+        #region Fields
+        private const int CopyAttempts = 10;
+        private const int CopyRetryDelayMs = 10;
+
+        /// <summary>
+        /// True from the start of a copy until its thread is done. Set on the window's thread and
+        /// cleared on the copying one, hence volatile.
+        /// </summary>
+        private volatile bool _isCopying;
+        #endregion
+
         #region Properties
         /// <summary>
         /// `new` hides a base member of the same name. It is null whenever DataContext is not a
@@ -56,17 +68,23 @@
         #region Events
 
         /// <summary>
-        /// A press of any mouse button anywhere on the window dismisses it.
+        /// A press of any mouse button anywhere on the window dismisses it. A copy that is still
+        /// being tried is not cancelled.
         /// </summary>
         private void AboutWindow_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             Close();
         }
 
+        /// <summary>
+        /// Ctrl+C copies the summary. It is ignored while an earlier copy is still being tried, so
+        /// holding the keys down does not pile up threads.
+        /// </summary>
         private void AboutWindow_OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.C && KeysState.IsCtrlHold)
+            if (e.Key == Key.C && KeysState.IsCtrlHold && !_isCopying)
             {
+                // DataContext can be read only on the window's thread, so the text is finished here.
                 // The serial line is added only for a paid license. Otherwise an empty string
                 // drops that line and leaves the rest of the block unchanged.
                 string serialNumberString = _dataContext.IsPaidLicense ? "Serial Number: " + _dataContext.Serial + Environment.NewLine : "";
@@ -78,22 +96,47 @@
                               "System ID: " + _dataContext.HardwareId + Environment.NewLine +
                               "----------------------";
 
-                // Clipboard.SetText throws while another process has the clipboard open, so the
-                // copy is tried up to 10 times, 10 ms apart. A success breaks out of the loop;
-                // after ten failures nothing is copied and no error is shown.
-                for (int i = 0; i < 10; i++)
+                StartCopy(text);
+            }
+        }
+
+        private void StartCopy(string text)
+        {
+            _isCopying = true;
+            // The clipboard works only from a single-threaded apartment. The thread stays a
+            // foreground one, so that a normal exit does not drop the copy.
+            Thread copyThread = new Thread(() => CopyWithRetries(text));
+            copyThread.SetApartmentState(ApartmentState.STA);
+            copyThread.Start();
+        }
+
+        /// <summary>
+        /// Clipboard.SetText throws while another process has the clipboard open, so the copy is
+        /// tried several times with a short pause. If every try fails, nothing is copied and no
+        /// error is shown.
+        /// </summary>
+        private void CopyWithRetries(string text)
+        {
+            try
+            {
+                for (int i = 0; i < CopyAttempts; i++)
                 {
                     try
                     {
                         Clipboard.SetText(text);
+                        break;
                     }
                     catch
                     {
-                        Thread.Sleep(10);
-                        continue;
+                        Thread.Sleep(CopyRetryDelayMs);
                     }
-                    break;
                 }
+            }
+            finally
+            {
+                _isCopying = false;
+                // Releases the dispatcher of this thread, not the one of the window.
+                Dispatcher.CurrentDispatcher.InvokeShutdown();
             }
         }
         #endregion
